A preset slot can be applied or overwritten, but there is no way to empty it again. Once a slot holds an outfit, the user can only replace it with another outfit. They cannot return it to the blank placeholder under a name of their choosing.

Slots should be clearable from the preset popup. Clearing stores an empty preset for that index, gives it the chosen name and shows the placeholder image again. The outfit currently worn and the outfit name label should stay as they are.

Storing a preset on a slot that is currently inactive should also work without an error. Its preview should then be rebuilt when the slot is next shown.

A slot holds a `Preset` and builds a preview lazily. `LoadItem` waits in fixed-update steps until the parent's anchored x position brings the sibling near the view. It then destroys any earlier `CIMIns`, re-activates `maneImgObj`, and builds a new `CharacterImageMaker` only when `clothingIDList` has entries. `SavePreset` copies the current clothing IDs into the preset and sets the name. It updates the outfit label, hands the preset to `DataManager.SetTargetPreset`, clears `hasLoaded` and starts `LoadItem` again. That is the only way this class ever changes a stored preset, so a slot can go from empty to full but never back.

The preview path already handles the empty case. The comment in `LoadItem` says so explicitly: when the list is empty, the old preview is destroyed and the placeholder stays visible. `ApplyPreset` also treats an empty preset sensibly, changing only the name label. So the missing piece is an entry point that writes an empty list and a name, stores it and triggers the same reload. The popup can call it with the slot index it already receives through `ShowPresetPopup`. Wiring the new button into `PresetManager` still has to be done there.

I want clearing and saving to share the store-and-reload tail rather than duplicate it. I split `SavePreset` after it has set the fields and the label. The `DataManager` call and the reload move into one private helper that both `SavePreset` and the new `ClearPreset` call. `SavePreset` keeps its order exactly: fields, then label, then `SetTargetPreset`, then reload. Its observable behaviour for an active slot does not change. `ClearPreset` takes the name as a string, the same way `SavePreset` does, because this class has no notion of a default slot name and the popup is the natural place to decide one.

Clearing deliberately does not touch `CharacterRoomManager.ins.clothingNameText`. `SavePreset` sets the label because the saved preset now describes what is being worn. After a clear, the worn outfit has nothing to do with the slot, so renaming the label would be misleading. The doc comment on `ClearPreset` states this, and the header comment now lists clearing among the things the slot does.

The reload itself has two weaknesses that a second caller makes more likely to matter. First, `StartCoroutine` fails on an inactive object. The old comment only warned about this, and the store would already have happened by then. Second, if a `LoadItem` started by `OnEnable` is still waiting for the slot to come into view, a store starts another one. Both then loop until the same condition holds, and the second merely finds `hasLoaded` already true. To handle both, I keep the running coroutine in a `Coroutine loadRoutine` field. `OnEnable` assigns it, and `LoadItem` sets it back to null when it finishes. The helper stops any stored routine before starting a new one, and it only starts one when `gameObject.activeInHierarchy` is true. For an inactive slot, leaving `hasLoaded` false is enough, because `OnEnable` already starts `LoadItem` whenever `hasLoaded` is false. Unity stops coroutines on disable, so `loadRoutine` may still hold a finished routine at that point. Passing it to `StopCoroutine` is harmless, and it is nulled right after.

An alternative would be to let `ClearPreset` call `SavePreset` with an empty list. But `SavePreset` reads the worn clothing from `CharacterRoomManager` rather than taking a list, and it sets the label. Forcing it through would mean adding a parameter that changes its call shape. A shared private helper keeps `SavePreset(string)` exactly as callers use it today.

Take a slot whose preset has `clothingIDList` [3, 7] and a built preview. Today nothing in this class can empty it. With the change, `ClearPreset("Slot 2")` leaves the list empty and the name "Slot 2", and `SetTargetPreset(index, thisPreset)` stores that. It then sets `hasLoaded` false and starts `LoadItem`. On the next fixed step, if the slot is still in view, `CIMIns` is destroyed and `maneImgObj` becomes active. The count is 0, so no new maker is built, and `hasLoaded` turns true. A later `ApplyPreset` on that slot then only sets the label to "Slot 2" and leaves the outfit alone.

Now take an inactive slot given a save. Before, `SetTargetPreset` runs and then `StartCoroutine` fails on the inactive object. After, the data is stored and `hasLoaded` is false. When the slot is enabled, `OnEnable` starts `LoadItem` and the preview shows the new IDs.

For edge cases, clicks during the reload are ignored because `OnPointerClick` checks `hasLoaded`. That is the same short window `SavePreset` already creates. Clearing a slot that is already empty just rewrites the name and re-runs `LoadItem`. With `CIMIns` null, that only keeps the placeholder. If the slot is scrolled out of range when cleared, the old preview stays until `LoadItem` reaches its break condition. That matches how saving behaves.

A test should pin down several things. Clearing leaves `clothingIDList` empty, stores the new name through `SetTargetPreset` with the slot's `index`, and leaves the label text unchanged. After the reload, `maneImgObj` is active and no `CharacterImageMaker` child remains under `imageMaskTrans`. Saving or clearing on a deactivated slot raises no error, and re-enabling it rebuilds the preview. Two stores in quick succession should leave exactly one running `LoadItem`.

@@ -1,8 +1,9 @@
 /*
  * Manages one outfit preset slot. It holds a Preset from DataManager and draws a
- * CharacterImageMaker preview once the slot scrolls near the view. It also applies or overwrites
- * that preset through CharacterRoomManager. Clicking a loaded slot opens PresetManager's popup
- * with this slot's index, and the popup later calls back into ApplyPreset or SavePreset.
+ * CharacterImageMaker preview once the slot scrolls near the view. It also applies, overwrites
+ * or clears that preset through CharacterRoomManager and DataManager. Clicking a loaded slot opens
+ * PresetManager's popup with this slot's index, and the popup later calls back into ApplyPreset,
+ * SavePreset or ClearPreset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     CharacterImageMaker CIMIns;
     public Transform imageMaskTrans;
     bool hasLoaded;
+    Coroutine loadRoutine;
 
     public void SetThisPreset(Preset value)
     {
@@ -32,7 +34,7 @@
     {
         if(!hasLoaded)
         {
-            StartCoroutine(LoadItem());
+            loadRoutine = StartCoroutine(LoadItem());
         }
     }
 
@@ -74,6 +76,7 @@
             }
             hasLoaded = true;
         }
+        loadRoutine = null;
     }
 
     public void ApplyPreset()
@@ -109,12 +112,41 @@
         thisPreset.presetName = nameValue;
 
         CharacterRoomManager.ins.clothingNameText.text = thisPreset.presetName;
+        StoreAndReload();
+    }
+
+    /// <summary>
+    /// Empties this slot and gives it nameValue. The current outfit and the name label are left
+    /// alone; only the stored preset and the preview change, and the preview falls back to maneImgObj.
+    /// </summary>
+    public void ClearPreset(string nameValue)
+    {
+        thisPreset.clothingIDList = new List<int>();
+        thisPreset.presetName = nameValue;
+
+        StoreAndReload();
+    }
+
+    /// <summary>
+    /// Writes thisPreset to DataManager and rebuilds the preview.
+    /// </summary>
+    void StoreAndReload()
+    {
         DataManager.ins.SetTargetPreset(index, thisPreset);
 
-        // Resetting hasLoaded lets LoadItem rebuild the preview from the new IDs; StartCoroutine
-        // needs the slot to be active.
+        // Resetting hasLoaded lets LoadItem rebuild the preview from the new IDs. A LoadItem that
+        // is still waiting is stopped so only one runs. StartCoroutine needs the slot to be active,
+        // so an inactive slot is rebuilt by OnEnable instead.
         hasLoaded = false;
-        StartCoroutine(LoadItem());
+        if(loadRoutine != null)
+        {
+            StopCoroutine(loadRoutine);
+            loadRoutine = null;
+        }
+        if(gameObject.activeInHierarchy)
+        {
+            loadRoutine = StartCoroutine(LoadItem());
+        }
     }
     
     /// <summary>
